The tests for the perimeter list parameter and for legal mentions only use lists of at most one element. Code that handles just the first element would still pass. Cover lists with several elements, so that a dropped perimeter or a missed legal mention is caught.

Both checks are about lists, yet neither uses a list where the second element matters. The `pleine` command receives a single `Guid.NewGuid()` and `Assert.Single` confirms one row. The legal mentions check replaces the entered list with the lone "Capital 2000 EUR" and expects a difference. An implementation that sends only the first perimeter, or compares only the first mention, satisfies both.

For the parameter, I keep the empty and single cases and add a third command with three fresh identifiers, expecting three rows. Under the present lines, a method that stops after the first identifier yields one row for one identifier and passes; with three identifiers it would still yield one, and the new assertion fails. I count rows rather than read identifiers back, because the row type and its column belong to the data access code, and the existing assertion also treats the value as a plain enumerable. Counting through `Cast<object>().Count()` needs `System.Linq`.

For the mentions, a theory suits better than more mutations of `saisie`, since each entered list gets its own result and a failure names the case. The stored list is always "Capital 1000 EUR" then "RCS Lyon". The same two mentions must compare equal; "RCS Paris" in second position, a missing second mention and an additional third one must each compare different. A comparison of first elements alone sees "Capital 1000 EUR" on both sides in all four cases and returns true, so three of them fail. The shorter and longer lists also catch a comparison that stops at the end of one side.

I leave reordered mentions out: nothing here says whether order counts as content, and a test should not settle that by accident. The private methods are still reached by reflection, as the existing tests do. I expect the production code already handles these cases, probably without any change, but that still has to be checked by running the tests.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Reflection;
 using Lanlavik.CFGIP.General.Parametres.Tiers;
 using Lanlavik.CFGIP.General.Tiers;
@@ -30,6 +31,11 @@
 
             Assert.Null(vide.Parameters["ListePerimetreId"].Value);
             Assert.Single((System.Collections.IEnumerable)pleine.Parameters["ListePerimetreId"].Value);
+
+            // Chaque périmètre de la liste a sa ligne, pas seulement le premier.
+            var plusieurs = new DataAccessCommand(null, new SqlCommand());
+            methode.Invoke(null, new object[] { plusieurs, new List<Guid> { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() } });
+            Assert.Equal(3, ((System.Collections.IEnumerable)plusieurs.Parameters["ListePerimetreId"].Value).Cast<object>().Count());
         }
 
         // Sans client demandé, la lecture des adhésions au visa fiscal rend une liste vide sans
@@ -57,6 +63,21 @@
             Assert.False((bool)compare.Invoke(null, new object[] { enBase, saisie }));
         }
 
+        // Une mention modifiée, retirée ou ajoutée après la première est aussi une différence.
+        [Theory]
+        [InlineData(new[] { "Capital 1000 EUR", "RCS Lyon" }, true)]
+        [InlineData(new[] { "Capital 1000 EUR", "RCS Paris" }, false)]
+        [InlineData(new[] { "Capital 1000 EUR" }, false)]
+        [InlineData(new[] { "Capital 1000 EUR", "RCS Lyon", "TVA sur les débits" }, false)]
+        public void CompareDescriptionEntrepriseNonDatee_ComparesEveryLegalMention(string[] mentions, bool attendu)
+        {
+            MethodInfo compare = typeof(EntrepriseDalSql).GetMethod("CompareDescriptionEntrepriseNonDatee", BindingFlags.Static | BindingFlags.NonPublic);
+            var enBase = new Entreprise { Siren = "123456789", Description = new EntrepriseDescription { MentionsLegales = new List<string> { "Capital 1000 EUR", "RCS Lyon" } } };
+            var saisie = new Entreprise { Siren = "123456789", Description = new EntrepriseDescription { MentionsLegales = new List<string>(mentions) } };
+
+            Assert.Equal(attendu, (bool)compare.Invoke(null, new object[] { enBase, saisie }));
+        }
+
         // Sans les associés sortis (VoirTiers faux), la liste garde ceux qui n'ont pas de date de
         // sortie ou dont la date de sortie n'est pas encore passée.
         [Fact]
